A route control can show or announce stale information depending on the order its properties are assigned. Changing ImageID after RouteEnabled leaves the old icon on screen, and changing LabelText after Default leaves the old accessible name. Whether a route is enabled is conveyed only by the picture, so assistive technology cannot learn it. The icon and accessible name should always match the current property values, whatever the assignment order. A route that is not enabled, including one never set, should be reported as unavailable, and assistive tools should be told when the name or availability changes.

The control holds four pieces of state that matter here: the label text, the image ID, the enabled flag and the default flag. Two things on the control are derived from pairs of them. The route icon depends on the image ID and the enabled flag, and the accessible name depends on the label text and the default flag. In both cases only one half of the pair triggers a rebuild today, and that is the root of the ordering problem.

For the icon, the ImageID setter only stores m_ImageID. The picture is fetched in the RouteEnabled setter, through IconLibrary.GetImage(m_ImageID, value). The comment on ImageID admits this and tells the caller to set it first. For the name, the LabelText setter only writes u_RouteDescLabel.Text, while MaintainAccessibility runs from the Default setter. The comment there says the name reflects the label as it was when Default was last assigned. Both are documented traps, and a documented trap is still easy to step into.

The calling code gives me a reason to care about order. The routes get ImageID and RouteEnabled in their setup and then ImageID again from separate assignments, and RouteEnabled is later assigned from a set of access methods. Between those moments a route probably carries an icon for an ID it no longer has. The later RouteEnabled assignment hides that, but only by luck of sequence.

A concrete icon case: ImageID is Direct, RouteEnabled is set to false, and then ImageID becomes SGDirect. Under the present lines the last fetch is for Direct with false, so u_Route keeps showing the Direct picture while the ImageID property answers SGDirect. With the new lines the ImageID setter fetches again, for SGDirect with false, and the picture agrees with the property.

A concrete name case: LabelText is "First", Default is set to true, and LabelText then becomes "Second". Assuming trimming leaves those words alone, today the accessible name stays "First", two spaces and the localized default string, while the label on screen reads "Second". Afterwards it becomes "Second", two spaces and the same string. The format of the name itself is untouched, since anything that reads it may depend on it.

The obvious alternative is to keep the setters as they are and make every caller assign in the right order. That spreads knowledge of the control's internals over its users, and form setup code tends to choose its own order anyway. Deferring everything to a paint or load handler would also work, but then the accessible name would be wrong until the control is shown. Rebuilding in whichever setter changed an input is simple and matches how MaintainAccessibility is already used, so I put the icon fetch in a small UpdateRouteImage that both setters call.

The second gap is the enabled flag. A sighted user reads it off the picture, but nothing in the RouteEnabled setter passes it to accessibility. I could append a word to the accessible name, as is done for the default route, but that needs a new localized string in the resources and would alter a name that others may match on. The platform already has a standard word for this: AccessibleStates.Unavailable. A ControlAccessibleObject subclass can take the base State and add that one flag when RouteEnabled is false, so no text is needed and the states that the base class reports survive.

Setting the control's own Enabled property from RouteEnabled would also give an unavailable state for free. I reject it because a disabled control greys its label and stops taking mouse input, which changes how the picture looks and behaves. The route being off is information about the route, not about the control. If something does disable the control itself, the base State should already carry Unavailable, and combining flags with a bitwise or makes the overlap harmless.

Exposing a state is only half useful if listeners are never told that it moved. AccessibilityNotifyClients raises the event, and its child ID argument is offset by one internally, so minus one addresses the control itself; that deserves a named constant with a comment. I raise StateChange only when RouteEnabled really differs from the stored value, and NameChange only when the computed name differs from the current AccessibleName. Building the name in a local first matters here, because today a default route briefly carries the bare label text before the default string is joined on.

Some edges need care. A control whose RouteEnabled has never been assigned has the flag at false, so it reports unavailable, which agrees with what the property returns. Setting ImageID on such a control now draws the icon for a disabled route, where before no fetch happened at that point. Assigning LabelText now also replaces an AccessibleName that someone set by hand; the Default setter already does that, so the control clearly regards the name as its own. The RouteEnabled setter still fetches the picture on every assignment, even an equal one, so a caller that relies on it for a refresh loses nothing.

The comments have to move with the behaviour. The ImageID summary can no longer advise an order, the remark in the Default setter can no longer claim to be the only place of rebuilding, and the header should mention the accessible state. The public property names and types stay as they are, so callers compile and assign as before.

Tests should pin order independence: assign ImageID and RouteEnabled in both orders and expect the same picture, and do likewise for LabelText and Default with the resulting AccessibleName. For the state, AccessibilityObject.State should contain Unavailable on a fresh control, lose it once RouteEnabled is true, and regain it when it goes back to false. It is also worth trying a screen reader by hand, since some readers treat unavailable items differently when browsing, and I want the route description to remain reachable.

@@ -1,7 +1,8 @@
 /*
  * Displays one route as a description label, a route icon whose look follows an enabled flag, and
  * an optional default checkmark. It also keeps the control's accessible name in step with the
- * label and the default state.
+ * label and the default state, and reports a route that is not enabled as unavailable to
+ * assistive technology.
  */
 using UITests.Support;
 using System.ComponentModel;
@@ -35,12 +36,14 @@
 			set
 			{
 				u_RouteDescLabel.Text = value;
+				// The accessible name starts with the label text, so it is rebuilt with it.
+				MaintainAccessibility();
 			}
 		}
 
 		/// <summary>
-		/// Only stored; the route icon is fetched from it when RouteEnabled is set, so set ImageID
-		/// first, since a later change does not redraw u_Route.
+		/// Selects the route icon. The icon is fetched again whenever ImageID or RouteEnabled is
+		/// set, so the two can be assigned in any order.
 		/// </summary>
 		public IconLibrary.ImageID ImageID
 		{
@@ -51,6 +54,7 @@
 			set
 			{
 				m_ImageID = value;
+				UpdateRouteImage();
 			}
 		}
 
@@ -62,10 +66,14 @@
 			}
 			set
 			{
+				bool changed = (m_RouteEnabled != value);
 				m_RouteEnabled = value;
-				// IconLibrary.GetImage receives the enabled flag, so the same ImageID can yield
-				// different pictures for enabled and disabled routes.
-				u_Route.Image = IconLibrary.GetImage(m_ImageID, value);
+				UpdateRouteImage();
+				if (changed)
+				{
+					// The picture says nothing to a screen reader, so announce the new state.
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, AccessibleSelf);
+				}
 			}
 		}
 
@@ -87,8 +95,8 @@
 				{
 					u_DefaultPicture.Image = null;
 				}
-				// The accessible name is rebuilt only here, so it reflects the label text as it
-				// was when Default was last assigned.
+				// The accessible name mentions the default state, so it is rebuilt here as well as
+				// when the label text changes.
 				MaintainAccessibility();
 			}
 		}
@@ -97,14 +105,60 @@
 		#region local functions
 		private void MaintainAccessibility()
 		{
-			this.AccessibleName = UIStringsHelper.TrimAccessibleName(u_RouteDescLabel.Text);
+			string name = UIStringsHelper.TrimAccessibleName(u_RouteDescLabel.Text);
 			// When Default is true the name becomes the trimmed label text, two spaces, then the
 			// localized default-access-method string; otherwise it is the trimmed label text
 			// alone.
 			if (Default)
 			{
 				string defaultText = Localizer.Load("WIForms_", "$SecureAccessView_DefaultAccessMethod");
-				this.AccessibleName = this.AccessibleName + "  " + defaultText;
+				name = name + "  " + defaultText;
+			}
+			if (this.AccessibleName != name)
+			{
+				this.AccessibleName = name;
+				AccessibilityNotifyClients(AccessibleEvents.NameChange, AccessibleSelf);
+			}
+		}
+
+		private void UpdateRouteImage()
+		{
+			// IconLibrary.GetImage receives the enabled flag, so the same ImageID can yield
+			// different pictures for enabled and disabled routes.
+			u_Route.Image = IconLibrary.GetImage(m_ImageID, m_RouteEnabled);
+		}
+		#endregion
+
+		#region Accessibility
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new RouteAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Adds the Unavailable state for a route that is not enabled, which is otherwise shown
+		/// only by the route icon.
+		/// </summary>
+		private class RouteAccessibleObject : ControlAccessibleObject
+		{
+			private readonly SingleRouteCtrl m_Route;
+
+			public RouteAccessibleObject(SingleRouteCtrl route) : base(route)
+			{
+				m_Route = route;
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = base.State;
+					if (!m_Route.RouteEnabled)
+					{
+						state |= AccessibleStates.Unavailable;
+					}
+					return state;
+				}
 			}
 		}
 		#endregion
@@ -113,6 +167,8 @@
 		private IconLibrary.ImageID m_ImageID;
 		private bool m_Default;
 		private bool m_RouteEnabled;
+		// AccessibilityNotifyClients adds one to the child ID, so -1 addresses the control itself.
+		private const int AccessibleSelf = -1;
 		#endregion
 	}
 }
